Every analysis request that runs in-process pays for a late-bound reflective call, with an argument array allocated each time, although the target object and method never change after construction. For hosts that send many small payloads this is needless overhead on the busiest path. Make RunAnalysis, RunAnalysisWithReportParameters, RunFloorAnalysis and RunAnalysisXML cheaper per call. Callers must see no difference: same results, including null when the facade returns something of another type, same exception wrapping, and a missing facade method must still surface only when its operation is called.

The four analysis operations all follow one pattern. The constructor stores a MethodInfo for each, and the wrapper calls Invoke on it with _facade and a fresh one-element object array, then applies an as cast to the result. Each call therefore allocates the array, has reflection check the target and the argument, and dispatches late-bound. None of that work yields anything new after the first call, because the instance and the method are both fixed when construction ends.

The saving is a fixed amount per call, so I should be honest about its scale. For a large payload the calculation inside the facade probably dwarfs it. It matters for hosts that push many small payloads through one wrapper, and there the overhead is pure waste. BCGenericAPIEngine creates this wrapper with new AnalysisWrapperx86() and returns it. It probably keeps that instance for many calls, but this still has to be checked, because work moved into the constructor only pays off when the instance is reused.

The natural remedy is to bind each method to _facade once and keep a typed delegate. Three operations take a Stream and return a Stream, and the XML one takes and returns a string, so Func<Stream, Stream> and Func<string, string> cover them. Referencing the facade type directly would be faster still to write, but the type is known only at run time, which is why the field is typed as object. Merely reusing the argument array would save one allocation, yet it would keep the reflective dispatch and make concurrent calls overwrite each other's argument.

Exceptions are the main trap. MethodInfo.Invoke wraps whatever the facade throws in TargetInvocationException, whereas a bare delegate lets the original exception through. A caller that catches TargetInvocationException or reads InnerException would then break. So the bound call catches the exception and throws a new TargetInvocationException around it. The constructor that takes only the inner exception supplies the standard message, and the original exception keeps its own stack trace inside.

The second trap is the as cast. Today a facade method declared to return object works, and a result of the wrong type becomes null. A delegate cannot always be bound to such a signature, and a failing bind must not end construction. I use the CreateDelegate overload that returns null on a bind failure, and in that case Bind returns a lambda that does the old Invoke with the same as cast. That lambda adds no wrapping of its own, since Invoke already does it and a second layer would change what callers find in InnerException.

The third case is a method that does not exist. GetMethod then returns null, the constructor carries on, and the operation fails with a NullReferenceException only when it is called. CreateDelegate would throw on a null method, so Bind returns null before it gets there. Calling a null delegate raises the same NullReferenceException at the same moment, outside any wrapping. An older facade that lacks RunFloorAnalysis therefore still serves RunAnalysis.

Two inputs show the equivalence. Suppose RunAnalysisXML receives "<job/>" and the facade returns "<ok/>". At present the string goes into an object array, Invoke returns an object, and the cast gives "<ok/>"; with the bound delegate the string is passed directly and "<ok/>" comes back without the array. Now suppose the facade throws InvalidOperationException for "<bad/>". In both cases the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException.

I limit this to the four analysis operations. SendToCalc returns nothing and GetVersion returns an int through an unboxing cast, so neither fits a helper restricted to reference-type results, and GetVersion is hardly a call anyone repeats in a loop. The member report operations could use the same helper later, but generating a report probably costs far more than the dispatch. They keep their MethodInfo fields, and so does _sendToCalc.

Several comments have to follow. The header says that each interface method invokes a cached MethodInfo, and the summary on _facade says that every call goes through Invoke; both become false for the analysis operations. The remark in RunAnalysis about the as cast also describes code that moves, so the null rule belongs with Bind. The field names stay, because the log texts in the constructor mention them and those texts should not change.

A test should use a stand-in facade type and pin four things: a matching Stream method returns the very stream it produced, a method declared to return object yields null for a non-Stream result, a thrown exception arrives wrapped exactly once, and a missing method leaves construction intact but throws NullReferenceException on the call. The wrapped-once check should cover both the bound route and the Invoke fallback. Loading goes through a fixed assembly name, so the test probably needs a small assembly called BCGAPICLI beside it.

@@ -1,9 +1,10 @@
 /*
  * Runs the analysis facade inside this process by loading the BCGAPICLI assembly and calling its
  * AnalysisFacade type through reflection. The constructor loads the assembly and creates one
- * instance with the parameterless constructor. It then caches one MethodInfo per operation,
- * matched by name and exact parameter types. Each interface method invokes its cached MethodInfo
- * on that instance. Any failure while loading or constructing escapes the constructor, which lets
+ * instance with the parameterless constructor. It then looks up one method per operation, matched
+ * by name and exact parameter types. The analysis operations are bound to that instance as
+ * delegates to keep their cost per call low; the others invoke a cached MethodInfo on it.
+ * Any failure while loading or constructing escapes the constructor, which lets
  * BCGenericAPIEngine fall back to the out-of-process service.
  */
 using System;
@@ -17,15 +18,15 @@
     internal class AnalysisWrapperx86 : AnalysisFacade, IDisposable
     {
         /// <summary>
-        /// Typed as object because the facade type is known only at run time; every call goes
-        /// through Invoke on this one instance.
+        /// Typed as object because the facade type is known only at run time; every call goes to
+        /// this one instance, through a bound delegate or through Invoke.
         /// </summary>
         private object _facade;
-        private MethodInfo _runHorizontalAnalysisMethod;
-        private MethodInfo _runAnalysisWithReportParamMethod;
-        private MethodInfo _runFloorAnalysisMethod;
+        private Func<Stream, Stream> _runHorizontalAnalysisMethod;
+        private Func<Stream, Stream> _runAnalysisWithReportParamMethod;
+        private Func<Stream, Stream> _runFloorAnalysisMethod;
         private MethodInfo _sendToCalc;
-        private MethodInfo _runHorizontalAnalysisXMLMethod;
+        private Func<string, string> _runHorizontalAnalysisXMLMethod;
         private MethodInfo _generateMemberReportMethod;
         private MethodInfo _generateOldMemberReportMethod;
         private MethodInfo _generateMemberReportWithEngineering;
@@ -60,14 +61,15 @@
             _sendToCalc = t.GetMethod("SendToCalc", new[] { typeof(Stream) });
 
             Logger.Log("BCGenericAPI - _sendToCalc ok", LoggingLevel.Information);
-            _runHorizontalAnalysisMethod = t.GetMethod("RunAnalysis", new[] { typeof(Stream) });
+            // The analysis operations are bound once here, so that their calls avoid reflection.
+            _runHorizontalAnalysisMethod = Bind<Stream, Stream>(t.GetMethod("RunAnalysis", new[] { typeof(Stream) }));
             Logger.Log("BCGenericAPI - _runHorizontalAnalysisMethod is ok", LoggingLevel.Information);
-            _runAnalysisWithReportParamMethod = t.GetMethod("RunAnalysisWithReportParameters", new[] { typeof(Stream) });
+            _runAnalysisWithReportParamMethod = Bind<Stream, Stream>(t.GetMethod("RunAnalysisWithReportParameters", new[] { typeof(Stream) }));
             Logger.Log("BCGenericAPI - _runAnalysisWithReportParamMethod is ok", LoggingLevel.Information);
 
-            _runFloorAnalysisMethod = t.GetMethod("RunFloorAnalysis", new[] { typeof(Stream) });
+            _runFloorAnalysisMethod = Bind<Stream, Stream>(t.GetMethod("RunFloorAnalysis", new[] { typeof(Stream) }));
             Logger.Log("BCGenericAPI - _runFloorAnalysisMethod is ok", LoggingLevel.Information);
-            _runHorizontalAnalysisXMLMethod = t.GetMethod("RunAnalysisXML", new[] { typeof(string) });
+            _runHorizontalAnalysisXMLMethod = Bind<string, string>(t.GetMethod("RunAnalysisXML", new[] { typeof(string) }));
 
             Logger.Log("BCGenericAPI - _runHorizontalAnalysisXMLMethod is ok", LoggingLevel.Information);
             
@@ -100,24 +102,22 @@
 
         public Stream RunAnalysis(Stream payloadInputStream)
         {
-            // The as cast gives null instead of throwing when the result is not a Stream; the
-            // string-returning wrappers behave the same way.
-            return _runHorizontalAnalysisMethod.Invoke(_facade, new object[] { payloadInputStream }) as Stream;
+            return _runHorizontalAnalysisMethod(payloadInputStream);
         }
 
         public Stream RunAnalysisWithReportParameters(Stream payloadInputStream)
         {
-            return _runAnalysisWithReportParamMethod.Invoke(_facade, new object[] { payloadInputStream }) as Stream;
+            return _runAnalysisWithReportParamMethod(payloadInputStream);
         }
 
         public Stream RunFloorAnalysis(Stream payloadInputStream)
         {
-            return _runFloorAnalysisMethod.Invoke(_facade, new object[] { payloadInputStream }) as Stream;
+            return _runFloorAnalysisMethod(payloadInputStream);
         }
 
         public string RunAnalysisXML(string payloadInputXML)
         {
-            return _runHorizontalAnalysisXMLMethod.Invoke(_facade, new object[] { payloadInputXML }) as string;
+            return _runHorizontalAnalysisXMLMethod(payloadInputXML);
         }
 
         public Stream GenerateMemberReport(Stream payloadInputStream)
@@ -151,6 +151,41 @@
             return (int)_getVersionMethod.Invoke(_facade, null);
         }
 
+        /// <summary>
+        /// Binds a facade method to the instance, so that a call needs no argument array and no
+        /// reflective dispatch. Results and exceptions stay those of MethodInfo.Invoke.
+        /// </summary>
+        private Func<TArg, TResult> Bind<TArg, TResult>(MethodInfo method) where TResult : class
+        {
+            // A null delegate keeps a missing method unnoticed until its wrapper is called.
+            if (method == null)
+            {
+                return null;
+            }
+
+            // With false, CreateDelegate returns null when the signature does not fit.
+            var direct = (Func<TArg, TResult>)Delegate.CreateDelegate(
+                typeof(Func<TArg, TResult>), _facade, method, false);
+            if (direct == null)
+            {
+                // The as cast gives null instead of throwing when the result has another type.
+                return argument => method.Invoke(_facade, new object[] { argument }) as TResult;
+            }
+
+            return argument =>
+            {
+                try
+                {
+                    return direct(argument);
+                }
+                catch (Exception ex)
+                {
+                    // Callers expect the wrapping that MethodInfo.Invoke applies.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
         public void Dispose()
         {
             // The facade is disposed only if its run-time type implements IDisposable; otherwise
